Saving credit refunds is not all-or-nothing today. When a table holds several pending changes and one of the stored procedures fails partway through, the rows sent before it stay in the database and are marked as saved, while the failing row and the rows after it stay pending. The database then holds half of a user's edit and the table no longer shows what was lost. A save should either store every pending row or store none, and a failure should leave the table with all its changes so the user can correct and retry.

Right now `Update(DataTable)` hands the table straight to `DtA.Update(Dt)`. The comment above that call describes the adapter's normal behaviour. Each Added, Modified or Deleted row goes to its procedure and is accepted on success, and the first failing row stops the call with an exception. No transaction is set on any command, so every procedure call commits on its own. The adapter keeps its default of accepting each row as soon as that row's command succeeds.

Put together, this makes a failed save a partial save. Take a table with three pending rows: one Added, one Modified, and one Deleted whose delete procedure refuses the row, with the failing row coming last. Today the insert is committed and that row becomes Unchanged, the update is committed and that row becomes Unchanged, and the delete throws. The catch reports the error and returns false. The caller sees false, but two of the three changes are already permanent, and the table shows only the Deleted row as pending. Calling `Update()` again would resend just that delete. Nothing in the table tells the user that the other two were kept.

What I want is a single unit of work. The insert, update and delete commands all run inside one transaction on `Connect`. The rows are accepted only after the commit, and on any failure the transaction is rolled back and the table keeps every pending change it had before the call. With the same three rows, the new code rolls back the insert and the update when the delete fails. The database is left as it was, `Update` still returns false after reporting through `Program.Err.SendErreur`, and `Dt.GetChanges()` still holds all three rows. When all three succeed, the result matches today's: the rows end up Unchanged and the deleted one leaves the table.

Accepting only after the commit needs a change to the adapter, and the getter is the place for it. I set `AcceptChangesDuringUpdate = false` once, where the commands are built, so `Update` never sees an adapter that accepts rows on its own. That property only concerns Update, so `Fill` is unaffected. After `Trans.Commit()` I call `Dt.AcceptChanges()`. That is safe because `ContinueUpdateOnError` keeps its default and the adapter throws on the first failure. Reaching the commit therefore means every pending row was sent successfully, and nothing else in the table is pending.

I considered other places for the transaction. A caller could open its own transaction, but the commands live inside this class and no caller can reach them to attach one. I also considered having the adapter open the connection as it does today. A transaction has to be started on an open connection and must cover every row, so `Update` now opens a closed connection itself. It remembers whether it did, and closes the connection in a `finally` only in that case. An already open connection stays open, as it does today when the adapter finds it open. This makes the comment on `Connect` false, because it says the class never opens or closes the connection. I rewrite it to say that `Fill` still leaves this to the adapter and `Update` handles it itself. I also correct the file's header comment, which describes the Update overloads, so it states the new all-or-nothing behaviour.

Attaching the transaction means setting `Transaction` on the insert, update and delete commands, and detaching it afterwards means setting all three back to null. Since this happens in two places, I put it in a small private method in a new private region. The select command is not touched, because `Update` never runs it. Detaching in the `finally` keeps the write commands free of a finished transaction between calls.

The order of work inside the `try` matters for the edge cases. First I read `DtA` into a local. Building the adapter reads `Program.UtilisateurEnCours`, and today a failure there is reported and turned into false; doing the build first keeps that. Next, if `Dt.GetChanges()` is null, I return true immediately. Today an Update with nothing pending never touches the database, because the adapter has no rows to send and does not open the connection. Without this shortcut, a save with no changes would begin to fail whenever the database is unreachable, which would be a new and pointless difference.

The `finally` must not fail on its own. If building the adapter threw, reaching for `DtA` again inside the `finally` would try to build it again and could throw out of the `finally`, past the catch. So the detach and the `Dispose` run only when `Trans` is non-null. That can only happen after the adapter was built and the transaction was begun. If `BeginTransaction` itself throws, `Trans` stays null, and the connection is closed only if this call opened it. This would happen, for example, if another transaction is already running on the shared connection; in that situation today's commands would probably fail anyway for lacking a transaction.

The rollback can fail too, most likely when the connection broke during the save. I wrap it in its own try and report that second exception through `Program.Err.SendErreur` as well, then report the original error and return false. The original failure is still reported and the method still never throws to the caller, which matches the rule stated in the header. A flag set right after the commit keeps the catch from trying to roll back a committed transaction. If `Dt.AcceptChanges()` were to throw after the commit, the data is already stored, so only the report and the false remain.

One detail concerns inserts. The insert command's default `UpdatedRowSource` probably lets the adapter copy values the procedure returns into the DataRow. After a rollback, such a row could show values from an insert that no longer exists. The insert does not send `@IdRembAvoir`, so a retry sends the same parameters as before and is not misled by it. The row still has its Added state, which is what matters for resending.

Other things stay as they are. The four procedure names, their parameter lists and `SqlDbType`s are unchanged, so the stored procedures need nothing new. `Fill` is not changed. The parameterless `Update()` still delegates to `Update(Program.DsGlobal.RemboursementAvoir)`; I only extend its comment to say it now shares the transaction. `ClAccesDB` builds this class with `new ClRembAvoir(Connect)` and exposes it as `RembAvoir`. The constructor and both public signatures are untouched, so that code compiles and behaves the same apart from the intended atomicity. The user id is still copied once when the adapter is built. That is a separate matter, and I leave it alone.

The isolation level is the connection's default for `BeginTransaction()`. Rows are held locked only while the batch runs, which for this table should be short. I see no reason to ask for anything stricter, since the adapter sends the rows one after another without reading them back.

A test should cover four cases, and the first can be checked from outside with a count on the table. First, a table with a successful insert followed by a row whose procedure fails: the database row count must be unchanged, `Dt.GetChanges()` must still hold both rows, and the result must be false. Second, a fully successful save must leave no pending changes and return true. Third, the connection state must be the same after the call as before it, both when it started closed and when it started open. Fourth, a table with no pending rows must return true without opening the connection.

@@ -2,7 +2,9 @@
  * Loads and saves credit-refund rows through four stored procedures, all run by one SqlDataAdapter
  * that is built on first use. Both Fill overloads set the select parameters and then let the
  * adapter fill a DataTable, by default the RemboursementAvoir table of Program.DsGlobal. Both
- * Update overloads hand that table's pending changes to the same adapter. Every command runs on
+ * Update overloads hand that table's pending changes to the same adapter inside one transaction:
+ * either every pending row reaches the database and the table's changes are accepted, or nothing
+ * is kept in the database and the table keeps all its pending changes. Every command runs on
  * the connection given to the constructor. Failures are not thrown to the caller: they are passed
  * to Program.Err.SendErreur and the method returns false.
  */
@@ -17,9 +19,10 @@
     {
         #region variables privées
         /// <summary>
-        /// Connection shared by every command of the adapter; this class never opens or closes it,
-        /// because the adapter opens a closed connection around each Fill and Update and closes it
-        /// again afterwards.
+        /// Connection shared by every command of the adapter. Fill leaves it to the adapter, which
+        /// opens a closed connection around the query and closes it again afterwards. Update opens
+        /// a closed connection itself, because its transaction must span every row, and closes it
+        /// again only if it was closed before the call; an open connection stays open.
         /// </summary>
         private SqlConnection Connect;
         private SqlDataAdapter _DtA;
@@ -34,6 +37,10 @@
                 if (_DtA == null)
                 {
                     _DtA = new SqlDataAdapter();
+                    // Rows are not accepted one by one during Update: Update accepts them all
+                    // together once the transaction is committed, so that a rollback leaves every
+                    // row with its pending change.
+                    _DtA.AcceptChangesDuringUpdate = false;
 
                     // SelectCommand
                     _DtA.SelectCommand = new SqlCommand();
@@ -115,6 +122,21 @@
             Connect = _Con;
         }
         #endregion constructeur
+
+        #region méthodes privées
+        /// <summary>
+        /// Attache la transaction aux commandes d'écriture de l'adaptateur
+        /// </summary>
+        /// <param name="_Trans">transaction en cours, ou null pour détacher</param>
+        private void AffecterTransaction(SqlTransaction _Trans)
+        {
+            // Only the three write commands take part; the select command is never run by Update,
+            // so it keeps no transaction.
+            DtA.InsertCommand.Transaction = _Trans;
+            DtA.UpdateCommand.Transaction = _Trans;
+            DtA.DeleteCommand.Transaction = _Trans;
+        }
+        #endregion méthodes privées
          
         #region méthodes publiques
 
@@ -175,7 +197,7 @@
         public bool Update()
         {
             // Sends the pending changes of the global table, the same table the Fill overload
-            // without a DataTable fills.
+            // without a DataTable fills, in one transaction like Update(DataTable).
             return Update(Program.DsGlobal.RemboursementAvoir);
         }
         /// <summary>
@@ -185,18 +207,61 @@
         /// <returns>true si réussi</returns>
         public bool Update(DataTable Dt)
         {
+            bool FermerConnexion = false;
+            bool Validee = false;
+            SqlTransaction Trans = null;
             try
             {
+                // The adapter is built first, so a failure while building it is reported as before.
+                SqlDataAdapter Adapter = DtA;
+
+                // Nothing to send: no connection is opened and no transaction is started.
+                if (Dt.GetChanges() == null) return true;
+
+                if (Connect.State == ConnectionState.Closed)
+                {
+                    Connect.Open();
+                    FermerConnexion = true;
+                }
+                Trans = Connect.BeginTransaction();
+                AffecterTransaction(Trans);
+
                 // Each Added, Modified or Deleted row goes to the insert, update or delete
-                // procedure and is accepted on success; unchanged rows are skipped, and the first
-                // failing row stops the call with an exception.
-                DtA.Update(Dt);
+                // procedure; unchanged rows are skipped, and the first failing row stops the call
+                // with an exception, which rolls back the rows already sent.
+                Adapter.Update(Dt);
+
+                Trans.Commit();
+                Validee = true;
+                // Only now do the rows lose their pending state: Added and Modified rows become
+                // Unchanged and Deleted rows leave the table.
+                Dt.AcceptChanges();
                 return true;
             }
             catch (Exception er)
             {
+                if (Trans != null && !Validee)
+                {
+                    try
+                    {
+                        Trans.Rollback();
+                    }
+                    catch (Exception erRollback)
+                    {
+                        Program.Err.SendErreur(erRollback);
+                    }
+                }
                 Program.Err.SendErreur(er);
                 return false;
+            }
+            finally
+            {
+                if (Trans != null)
+                {
+                    AffecterTransaction(null);
+                    Trans.Dispose();
+                }
+                if (FermerConnexion) Connect.Close();
             }
         }
         #endregion methodes publiques
